Searching parameter groups by text only recognises a PGN in decimal. J1939 PGNs are commonly written in hex, so someone who searches for 0xFEF1 does not get PGN 65265 by its number. A search text that is a hex number with a 0x prefix, with or without surrounding percent wildcards, should also find the group with exactly that PGN. All other searches should behave as they do today.

FindByText puts one string into all eight parameters of its statement, and each is compared with LIKE. For names and descriptions that is right. For the PGN it means the typed characters are compared with the decimal digits of the number. Searching for 0xFEF1 binds "0xFEF1" eight times, and no decimal number contains an x, so the PGN comparison can never succeed. The group is found only if some name or description happens to contain that notation.

The cause lies in the binding, not in the query, so I leave the SQL alone and change what the PGN placeholders receive. The statement has five placeholders in its first SELECT and three in its second, and the PGN leads each of them, which gives indexes 0 and 5. Those two get a translated text, and the other six keep the string as passed, so a name that literally contains "0xFEF1" is still found. Translating the whole string once for all eight would be shorter, but it would lose those name matches and would also compare the decimal value with signal numbers, which nobody asked for. Formatting the column as hex in SQL would mean touching the text for both database layouts for the same gain.

The prefix has to be required. A bare "1234" is valid hex as well as valid decimal, and reading it as hex would change searches that work now. With the prefix there is no ambiguity, and the PGN comparison loses nothing, because such a text could not match a number before. Callers probably wrap the text in percent signs to get a contains search, so I strip those from the ends before parsing. "0xFEF1" and "%0xFEF1%" then both bind "65265" at the two PGN positions, while "%Engine%" is bound unchanged everywhere.

Dropping the wildcards makes a hex search exact for the PGN: "%0xFE%" finds PGN 254, not every PGN whose hex form contains FE. I accept that, because keeping the wildcards around the decimal digits would return unrelated numbers such as 2540. A lone "0x", a text with non-hex characters after the prefix, or a value too large for a uint fails to parse and is bound as typed. Null is passed through, so the binding sees the same null as now. Parsing and formatting use the invariant culture, which needs the globalization import.

The comments saying that all parameters get the same value and that the text is bound unchanged would become false, so they need rewording, and the method summary should mention the hex form. A test should pin that "0xFEF1", "0xfef1" and "%0xFEF1%" all return a group stored with PGN 65265, in both database layouts and for a group without signals. It should also check that a group with "0xFEF1" in its name is still returned for "%0xFEF1%", and that "65265" still works.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -345,7 +346,30 @@
         }
 
         /// <summary>
-        /// Gets all parameter groups matching given string in PG or found within signals
+        /// Returns the text to compare with the PGN columns. A hex number with 0x prefix becomes its
+        /// decimal form, without any surrounding % wildcards. Every other text is returned as is.
+        /// </summary>
+        /// <param name="stSearchText"></param>
+        /// <returns></returns>
+        private static string ToPgnSearchText(string stSearchText)
+        {
+            if (stSearchText == null)
+            {
+                return null;
+            }
+            string sHex = stSearchText.Trim('%');
+            uint uiPgn;
+            if (sHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(sHex.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiPgn))
+            {
+                return uiPgn.ToString(CultureInfo.InvariantCulture);
+            }
+            return stSearchText;
+        }
+
+        /// <summary>
+        /// Gets all parameter groups matching given string in PG or found within signals.
+        /// A hex number with 0x prefix also finds the PG with exactly that PGN.
         /// </summary>
         /// <param name="stSearchText"></param>
         /// <returns></returns>
@@ -391,18 +415,22 @@
                         for (int i = 0; i < 8; i++)
                         {
                             // The first SELECT has 5 placeholders and the second has 3, giving the
-                            // 8 parameters here. All of them later receive the same value.
+                            // 8 parameters here. All of them later receive the search text, the PGN
+                            // ones in decimal form if it is a hex number.
                             _FindByTextStm.Parameters.Add(new SQLiteParameter());
                         }
                     }
 
                     // We have only one string and query it against 8 columns
+                    string sPgnText = ToPgnSearchText(stSearchText);
                     for (int i = 0; i < 8; i++)
                     {
-                        ((SQLiteParameter)_FindByTextStm.Parameters[i]).Value = stSearchText;
-                    }
-
-                    // The search text is bound unchanged, so each LIKE compares against the whole
+                        // The PGN is the first placeholder of each SELECT, at index 0 and index 5.
+                        ((SQLiteParameter)_FindByTextStm.Parameters[i]).Value = (i == 0 || i == 5) ? sPgnText : stSearchText;
+                    }
+
+                    // Apart from a hex number for the PGN columns, the search text is bound
+                    // unchanged, so each LIKE compares against the whole
                     // value, ignoring ASCII case, unless the caller includes wildcards. For
                     // example, "Engine" matches only a name that is exactly "Engine", while
                     // "%Engine%" matches any name containing it.
